On a tap with ammo, the gun always fires, no matter how soon it comes after the previous shot. A tap sets the gun's velocity outright instead of adding to it, so a second tap a few frames later does almost nothing for the flight but still spends a round and plays the shot sound. Nervous double taps waste ammo.

I'd like a way to set a minimum time between shots. Taps inside that window should be ignored without spending a round. Running out of ammo should still give the usual dry-fire feedback. The default must keep today's behaviour exactly.

Today every mouse-button-down in `UpdateState` checks `isAmmoEnough ()`. If it passes, it calls `Move`, `MinusAmmo` and `Shoot`. `Move` reads the current tilt, sets the angular velocity, then assigns `mRigidbody.velocity = forceHorizontal + forceVertical`. That value replaces the motion rather than adding to it. Two taps close together therefore end with almost the same velocity as one, because the tilt has barely changed in between. Yet the counter drops by two, `onMinusAmmo` fires twice and the shot sound plays twice. With small magazines that is a real loss: a gun with `AMMO_MAX` 5 can lose a fifth of its rounds to one accidental double tap.

The gap is that nothing in the controller knows when the last shot happened. I want a shot interval in seconds. A tap with ammo only fires when at least that long has passed since the last real shot. The default is 0, which never blocks, so nothing changes unless someone opts in.

I take the interval through a public setter next to `SetOnShootEvent` and `SetOnMinusAmmo`, not from the gun record. `Play` copies force, stability, rotate speed and ammo from the `DBGun`, so a per-gun field looks tempting. But that record belongs to the data layer, and adding a column there would change stored data this class does not own. A setter lets the play code pick a value, possibly per gun later, without touching the record. The setter clamps negative values to 0 so a bad value cannot do anything strange. A matching getter lets callers read the value back.

The check goes into the ammo branch of `UpdateState` only. If ammo is available but the gun is cooling down, the tap is silently dropped: no `Move`, no round spent, no sound. If there is no ammo, the dry-fire branch runs as before, with the no-bullet particles, the NoAmmo sound and the vibration, regardless of the interval. An empty gun should always say so. Only a real shot stamps `lastShotTime`, using `Time.time` right after `Shoot ()`. Dry taps do not reset the window. The `MORE_BULLET` debug flag makes `isAmmoEnough` always true, so the interval still applies there, which is what I want when testing it.

The check itself is `shotInterval > 0 && Time.time - lastShotTime < shotInterval`. The comparison is strict, so a tap exactly at the boundary fires. The first guard makes the default of 0 a plain pass-through. Even without it, a tap on the very frame of a previous shot could not be blocked, since the elapsed time would be 0, which is not below 0.

Resets matter. `Play` starts a fresh round and `Replay` puts the gun back at the previous score height, then calls `SpeedUp`. Neither of those is a shot. A stale `lastShotTime` from the end of the last round must not eat the first tap of the next one. Both methods set `lastShotTime` to `float.NegativeInfinity`, so the next tap always passes. I do not put that reset into `Reload`, because reloading is about ammo, not timing, and `Reload` is public. `End` needs nothing. `UpdateState` is probably not called after `PlayManager.End` clears its play flag, and `Play` or `Replay` resets the stamp anyway.

An example with `SetShotInterval (0.15f)` and 5 rounds: taps at Time.time 1.00 and 1.05. Under the present lines both fire and ammo goes 5, 4, 3. Under the new lines the second tap sees 1.05 − 1.00 = 0.05 < 0.15 and is ignored, leaving 4 rounds. A third tap at 1.20 sees 0.20 ≥ 0.15 and fires, leaving 3. With the interval left at 0, the same taps give 5, 4, 3, exactly as today. The header comment says a tap with ammo always shoots, so I adjust it to mention the optional interval.

A test should pin down several things. Interval 0 never blocks. A tap inside the window spends no round and invokes neither `onShoot` nor `onMinusAmmo`. A tap at or past the boundary fires. Dry-fire feedback still happens while cooling down. `Play` and `Replay` both clear the window. A negative setting behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Turns taps into the gun's flight. Play copies force, stability, rotate speed and ammo from a gun
  * record and hands the rigidbody to physics. Each frame PlayManager calls UpdateState: on a tap
- * with ammo it sets velocity from the current tilt, spends a round and fires onShoot. It then
+ * with ammo, once the optional shot interval has passed since the last shot, it sets velocity
+ * from the current tilt, spends a round and fires onShoot. It then
  * wraps x across the screen and ends the round once the gun drops below the camera. InitGun must
  * run before Play, Replay or End, since they use its rigidbody.
  */
@@ -59,6 +60,11 @@
 
 	System.Action<int> onMinusAmmo;
 
+	// Minimum seconds between two real shots. 0 means every tap with ammo fires.
+	float shotInterval = 0f;
+	// Time.time of the last real shot; negative infinity means no shot yet this round.
+	float lastShotTime = float.NegativeInfinity;
+
 
 	// Use this for initialization
 	public void InitGun (Gun gun)
@@ -79,6 +85,7 @@
 
 		AMMO_MAX = gun.ammo;
 		Reload ();
+		lastShotTime = float.NegativeInfinity;
 
 		FORCE = gun.force;
 		STABILITY = gun.stability;
@@ -99,6 +106,7 @@
 	public void Replay (int score)
 	{
 		Reload ();
+		lastShotTime = float.NegativeInfinity;
 
 		// Replay restarts at the height of the previous best score, e.g. score 12 puts the gun at
 		// y 12, and gives it the SpeedUp launch.
@@ -122,9 +130,14 @@
 		{
 			if (isAmmoEnough ())
 			{
-				Move ();
-				MinusAmmo ();
-				Shoot ();
+				// Taps inside the shot interval are ignored and spend no round.
+				if (!IsShotCoolingDown ())
+				{
+					Move ();
+					MinusAmmo ();
+					Shoot ();
+					lastShotTime = Time.time;
+				}
 			} else
 			{
 				CameraManager.Instance.particleNoBullet.Play ();
@@ -271,4 +284,20 @@
 		onShoot = action;
 	}
 
+	// Sets the minimum seconds between two shots. Negative values count as 0.
+	public void SetShotInterval (float seconds)
+	{
+		shotInterval = Mathf.Max (0f, seconds);
+	}
+
+	public float GetShotInterval ()
+	{
+		return shotInterval;
+	}
+
+	bool IsShotCoolingDown ()
+	{
+		return shotInterval > 0 && Time.time - lastShotTime < shotInterval;
+	}
+
 }
